The contact type query has no sort order, so the list arrives in whatever order the server chooses, and "_maxRows" keeps an arbitrary handful. Callers should be able to put an optional "_orderBy" field in info, for example "cacheName, name desc", using any of the four selected columns, with ties settled by id. Unknown columns, bad directions, repeated columns and empty entries should fail with a clear DataRequestException. A missing, null or blank value must leave the query as it is today. Reading again through the same object, even in the opposite order, must not lose a contact type.

The statement that createSql builds is a plain select of id, name, mapImageName and cacheName from ContactType, and nothing follows the table name. SQL Server promises no order for such a statement. It may look stable for a long time because a small table tends to be read along one index, but that is a habit of the server and not something a caller can lean on.

This matters most together with "_maxRows". The comment on format says that a value of 3 stops the loop after the third row, so the cap is taken from rows as they arrive. Without an order, "the first three contact types" has no meaning. A caller can sort the returned list afterwards, but by then the cap has already discarded rows, so the sorting has to happen in the query.

I want the option to travel in info, because that is how this class already takes its optional settings: "_maxRows" is one, and the underscore prefix marks it as an instruction and not data. "_orderBy" fits beside it, needs no new method signature, and leaves everyone who does not set it with the same select text. A fixed ORDER BY name would be shorter, but it would change the list for every existing caller and still not serve someone who wants to group by cacheName.

The value is a comma-separated list in which each entry is a column name, optionally followed by asc or desc. I do not append the caller's string to the statement. Each entry is split on whitespace, its name is looked up in the fixed set of four selected columns without regard to case, and the clause is written with the spelling from that set. That keeps the statement predictable, and it also matters because the finished text goes through resMgr.resolve: only known column names and my own keywords reach it, so nothing in the value can be taken for a placeholder.

Two examples show the effect. With "_orderBy" set to "cacheName, name desc", the present code ignores the field and the statement stops after ContactType; the new code ends it with ORDER BY cacheName, name DESC, id. With "NAME", the present statement is again unsorted, and the new one ends with ORDER BY name, id. If "_maxRows" is 3 in that second case, the loop keeps the three rows that come first by name instead of whichever three the server sends first.

The trailing id is deliberate. Two contact types with the same name would otherwise come back in either order, and a cap falling between them could keep a different one each time. It also keeps rows with the same id next to each other when their sort values are equal, which suits a formatter that works row by row. When the caller already sorts by id, as in "id desc", I add nothing, because SQL Server rejects an ORDER BY list that names the same column twice.

That same server rule is why a repeated column is refused up front. "name, name desc" is contradictory anyway, and a message naming the column is more useful than a server error about the whole statement. The other refusals follow the same thinking: an unknown column reports the allowed ones, "name sideways" reports the direction, and "name," fails on its empty second entry. Silently dropping a bad entry would return a list in an order the caller did not ask for, which is harder to notice than an exception. All of them use DataRequestException, the type this data access class already throws.

A null or blank value is a different matter. A caller that passes a user's choice along will often have the field present with nothing chosen, so I treat that as no order and return an empty string, which leaves the statement text untouched. A value that is not a string fails on the cast, in the same spirit as a wrongly typed option elsewhere.

Choosable orders also bring a problem inside format to the surface. It creates a new list on each call but does not clear LastNodeKey, the ID remembered from the row before. If nothing else resets it, which I infer but would still check in the base formatter, a second read whose first row carries the ID that ended the first read is probably taken as a continuation, and no object is started for it. Sorting by name and then by name desc through one instance is exactly that case: for IDs 1, 2, 3 in name order, the second read begins with 3, the ID the first one ended on, and that contact type would be missing.

So format clears LastNodeKey as soon as it has the new list. I clear m_currentBizObj with it, since forgetting the key while keeping the old object could let an object from the previous read slip into the new list when the first row has no usable ID. This has one effect for callers who never set "_orderBy": a repeated read through the same object that happens to start on the previous last ID, such as a table with a single row, now includes that row. That is the correct list, and I see no way to offer both directions safely without it.

I considered putting an upper limit into the statement as well, so the server would send fewer rows when "_maxRows" is set. I leave that alone. The cap already works in the loop, contact types are probably few, and moving it would alter the statement for people who only use the cap.

Tests should pin the generated text first: no field, null and blank give the statement without ORDER BY, "cacheName, name desc" gives the clause above, and "id desc" gets no second id. Each refused form needs a case that checks for DataRequestException. Then, with a reader supplying IDs 1, 2, 3 followed by 3, 2, 1 to one formatter, both lists should hold three objects, and a capped read should keep the leading rows of the requested order.

@@ -8,6 +8,7 @@
 namespace Swaf.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Swaf.Container;
 	using Swaf.DataAccess.AdoNet;
@@ -21,6 +22,10 @@
         protected override AdoNetFormatter Formatter => this.m_formatter;
 
         protected ContactTypeFormatter m_formatter = new ContactTypeFormatter();
+
+        // The columns an "_orderBy" value may name; these are the ones the query selects.
+        private static readonly string[] SortableColumns = { "id", "name", "mapImageName", "cacheName" };
+
         public GetContactTypesDataAccess() : base()
         {
         }
@@ -124,7 +129,8 @@
         /// <summary>
         /// The query has no WHERE clause, so every contact type is returned. The text is passed
         /// through resMgr.resolve with info wrapped as a dictionary, so any placeholders are filled
-        /// from info's fields.
+        /// from info's fields. An "_orderBy" value in info, such as "cacheName, name desc", sorts
+        /// the rows; without one the statement has no ORDER BY and the server picks the order.
         /// </summary>
         protected string createSql(INameAddressSupport info, SqlCommand cmd)
         {
@@ -138,8 +144,66 @@
 		SELECT id,name, mapImageName, cacheName FROM ContactType
 	");
 
+            if (info.containsField("_orderBy"))
+                sqlb.Append(createOrderBy((string)info.get("_orderBy")));
+
             return this.App.resMgr.resolve(sqlb.ToString(), 
                             new NameAddressSupportDictionaryWrapper(info));
+        }
+
+        /// <summary>
+        /// Turns an "_orderBy" value into an ORDER BY clause, or into an empty string when the value
+        /// is null or blank. Each comma-separated entry is a selected column, optionally followed by
+        /// asc or desc; anything else throws a DataRequestException. The id column is added last
+        /// unless already named, so that ties always come back in the same order.
+        /// </summary>
+        protected string createOrderBy(string orderBy)
+        {
+            if (orderBy == null || orderBy.Trim().Length == 0)
+                return "";
+
+            List<string> used = new List<string>();
+            StringBuilder clause = new StringBuilder("ORDER BY ");
+
+            foreach (string entry in orderBy.Split(','))
+            {
+                string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 1 || parts.Length > 2)
+                    throw new DataRequestException("Invalid _orderBy entry '" + entry.Trim()
+                        + "'; expected a column name, optionally followed by asc or desc.", null);
+
+                // Only the spelling from SortableColumns goes into the statement.
+                string column = Array.Find(SortableColumns,
+                    c => string.Equals(c, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new DataRequestException("Unknown _orderBy column '" + parts[0]
+                        + "'; expected one of " + string.Join(", ", SortableColumns) + ".", null);
+
+                // SQL Server rejects a column that is listed twice.
+                if (used.Contains(column))
+                    throw new DataRequestException("Repeated _orderBy column '" + column + "'.", null);
+
+                bool descending = false;
+                if (parts.Length == 2)
+                {
+                    descending = string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    if (!descending && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                        throw new DataRequestException("Invalid _orderBy direction '" + parts[1]
+                            + "'; expected asc or desc.", null);
+                }
+
+                if (used.Count > 0)
+                    clause.Append(", ");
+                clause.Append(column);
+                if (descending)
+                    clause.Append(" DESC");
+                used.Add(column);
+            }
+
+            if (!used.Contains("id"))
+                clause.Append(", id");
+
+            return clause.ToString();
         }
 
         public class ContactTypeFormatter: AdoNetFormatter
@@ -157,7 +221,9 @@
 
             /// <summary>
             /// A "_maxRows" value caps the number of rows read, while -1 or 0 reads them all; with
-            /// "_maxRows" 3 the loop stops after the third row. A new list is created on each call.
+            /// "_maxRows" 3 the loop stops after the third row. Rows are counted as the query returns
+            /// them, so with "_orderBy" set the first rows in that order are kept. A new list is
+            /// created on each call.
             /// </summary>
             public object format(INameAddressSupport info, IDataReader reader)
             {
@@ -168,6 +234,11 @@
 
                 bool firstRow = false;
                 m_list = this.App.bizObjMgr.createList("ContactType");
+
+                // Forget the last row of the previous call. A read in the opposite order starts
+                // with that same ID, and its row must still start a new object.
+                LastNodeKey = null;
+                m_currentBizObj = null;
 
                 if (m_bizObjDefinition == null)
                     m_bizObjDefinition = m_list.objectType;
